The text search over the BC list only looks at the name. Someone who has a city, a street, a postal code or a phone number in hand gets an empty list, even though each row already carries that information.

Let a caller ask BcDataset for a wider search by setting a SearchContactFields property. With it on, the search text should also find rows by address, city, postal code and phone number, and spaces or punctuation in a typed postal code or phone number should not matter. It must be off by default, with name-only results unchanged.

The text search in GetFilteredItems comes down to one condition: when Text is not empty, a row stays only if its upper-cased Nom contains the upper-cased text. Nothing else on the row is consulted. That suits a user who knows what the bureau is called, but a coordinator often starts from a caller's number or from a city, and for them the list simply goes blank.

Take a row whose Nom is "Bureau Nord", whose VilleDesc is "Laval", whose CodePostal is "H7A 1B2" and whose phone parts are "450", "555" and "1234". Today the text "nord" finds it, because "BUREAU NORD" contains "NORD" at position 7. The text "laval" does not, because IndexOf gives -1 on the name. With the wider search on, "nord" still succeeds on the first test, and "laval" now succeeds on the city.

I make this a switch on the dataset rather than a new rule for everyone. A short text such as "12" would suddenly match street numbers and phone numbers on any screen that expects names only, and that is not a surprise I want to give existing callers. The session manager creates its BcDataset and loads it without asking for anything special, so a default of false leaves it alone. A switch on StandardFilters would be the other natural home, but that type is probably shared with other datasets that have no address or phone number, whereas these columns belong to BcRow.

Address and city can use the same comparison as the name, a case-insensitive substring test. Postal codes and phone numbers need something more forgiving, because people type them in several shapes. I therefore reduce both sides to their letters and digits in upper case before comparing. "h7a1b2" becomes "H7A1B2", which equals the reduced form of "H7A 1B2". "555-1234" becomes "5551234", which sits at position 3 of "4505551234". The three phone parts have to be joined first, otherwise a complete number could never match, since no single part holds it.

The reduction brings one trap. A text made only of punctuation, such as "-", reduces to an empty string, and searching for an empty string succeeds at position 0 in everything, so every row would come back. The reduced comparison has to be skipped in that case, leaving the plain tests on name, address and city to decide. Joining the phone parts also means a text can match across a boundary: "055" is found in "4505551234". I accept that, because it is the same property that lets a full number work.

Contact columns may well be empty for some bureaus, and a missing address should mean no match on that column rather than a failed search, so the new comparisons treat a null value as containing nothing. The test on Nom stays exactly as it is and still comes first, so with the switch off the outcome for each row is the one it has now. The city should come from VilleDesc, which I take to be the readable text; Ville is probably the numeric key, and matching on that would help nobody.

The sequence returned for a non-empty text is lazy, and Text itself is read while the rows are enumerated. The switch follows the same pattern: the row test reads it when it runs, so a change made between the call and the enumeration counts. That is worth stating in the summary of GetFilteredItems, whose present wording says the match is on Nom and would otherwise be wrong once the switch is on. The branch for an empty Text does not change, and neither does the one for a filter of another type.

Tests should first pin the default: "nord" finds the sample row and "laval" does not. With the switch on they should cover the city, part of the address, the postal code with and without its space, and the phone number typed as "(450) 555-1234" and as "555-1234". Two more cases deserve their own checks: a row with null contact fields must be skipped without an exception, and the text "-" must not return rows whose name, address and city lack a hyphen.

@@ -43,6 +43,11 @@
         /// </summary>
         string fFilter;
         string fRangeFilter = "";
+        /// <summary>
+        /// False keeps the text search on Nom alone; true extends it to the address, city, postal
+        /// code and phone number.
+        /// </summary>
+        bool fSearchContactFields = false;
         int _pageIndex = -1;
         /// <summary>
         /// These four fields hold the address and key captured in Update so that UploadGeocode,
@@ -144,6 +149,18 @@
             set
             {
                 fFilter = value;
+            }
+        }
+
+        public bool SearchContactFields
+        {
+            get
+            {
+                return fSearchContactFields;
+            }
+            set
+            {
+                fSearchContactFields = value;
             }
         }
 
@@ -223,10 +240,37 @@
             }
         }
 
+        static bool ContainsText(string value, string text)
+        {
+            return value != null && value.ToUpper().IndexOf(text.ToUpper()) >= 0;
+        }
+
+        /// <summary>
+        /// Keeps only letters and digits, in upper case, so "h7a 1b2" and "H7A1B2" compare equal.
+        /// </summary>
+        static string Compact(string value)
+        {
+            return new string((value ?? "").Where(c => Char.IsLetterOrDigit(c)).ToArray()).ToUpper();
+        }
+
+        bool MatchesText(BcRow row, string text)
+        {
+            if (row.Nom.ToUpper().IndexOf(text.ToUpper()) >= 0) return true;
+            if (!fSearchContactFields) return false;
+            if (ContainsText(row.Adresse, text) || ContainsText(row.VilleDesc, text)) return true;
+
+            // A text made only of punctuation compacts to "", which would match every row.
+            string code = Compact(text);
+            if (code == "") return false;
+            return Compact(row.CodePostal).IndexOf(code) >= 0
+                || Compact(row.Indicatif1 + row.Tel1Part1 + row.Tel1Part2).IndexOf(code) >= 0;
+        }
+
         /// <summary>
         /// Applies only to StandardFilters. An empty Text returns every row; otherwise the match is
-        /// a case-insensitive substring test on Nom, so "nord" matches "Bureau Nord". The result is
-        /// lazy and reflects fItems when it is enumerated.
+        /// a case-insensitive substring test on Nom, so "nord" matches "Bureau Nord", and also on
+        /// the contact fields when SearchContactFields is true. The result is lazy and reflects
+        /// fItems and SearchContactFields when it is enumerated.
         /// </summary>
         public override IEnumerable GetFilteredItems(object filter)
         {
@@ -234,7 +278,7 @@
             {
                 IEnumerable<BcRow> a = fItems.Cast<BcRow>();
                 StandardFilters f = (StandardFilters)filter;
-                if (f.Text != "") a = a.Where(t => t.Nom.ToUpper().IndexOf(f.Text.ToUpper()) >= 0);
+                if (f.Text != "") a = a.Where(t => MatchesText(t, f.Text));
                 return a;
             }
             else
